A payment method that the bank no longer accepts cannot be taken out of use. The record can only be deleted, although payments and creditors may still refer to it, or left looking as valid as the rest.

Users should be able to mark a method as discontinued while keeping the record. A discontinued method must never be handed out as the default, must not take the default away from a working one, and saving one that is both should be refused with a clear message. Existing methods count as in use, and so does a copy of a discontinued one. Hiding discontinued methods from selection lists is not part of this.

The record has a default flag but nothing that says whether the method is still usable. GetDefault asks the session for any record whose IsDefault is true, and OnSaving reacts to IsDefault alone. So a method the bank has dropped is, to both, the same as a live one. The only thing a user can do today is untick the default, which says nothing about the code being dead and does not stop somebody ticking it again later.

Deleting is a poor answer. APPayment and Creditors both hold a reference to a payment method and build their PaymentMethodValue from its ToString, so the record has to survive for older data to keep showing its code. What is needed is a state on the record itself, and nothing in that state should concern how the record turns into text.

I add a boolean IsDiscontinued. The direction of the flag matters. An IsActive flag reads nicely, but every row that already exists would come out as false and all methods would be retired at once. With the negative form, a row that has never been given a value reads as false, which means in use, and that is what existing data should mean. A discontinuation date would be richer, but it raises the question of which day counts for a payment, and nothing here asks for that.

The new property needs a column. The database schema update probably creates it the way it does for any other persistent property, but that still has to be checked for each installation. It also means existing rows may hold null in that column rather than false. In memory this makes no difference, since a bool property reads it as false, but in a query it does: a plain comparison of IsDiscontinued with false does not match a null in SQL. If GetDefault used only that comparison, the current default would vanish right after the upgrade. The criteria therefore accept either null or false.

Take an existing default A with null in the new column. The present lookup finds it because IsDefault is true. The new lookup also finds it, through the null branch. If A is later stored with IsDiscontinued true while IsDefault is still true, the present criteria would keep returning A, while the new ones return null when no other record is flagged. Null is already a documented result of GetDefault, so callers have no new kind of answer to deal with.

Now the saving side. Suppose A is a working default and B is saved with IsDefault true although the bank has dropped it. Under the present condition the loop sets A.IsDefault to false and B becomes the only flagged record, so the next lookup returns B. With the condition IsDefault && !IsDiscontinued, saving B skips the loop, A keeps its flag, and GetDefault returns A because B fails the second half of the criteria.

Those two guards keep the outcome right, but a user who ticks both boxes deserves to be told. I put a RuleCriteria on the class for the Save context, which refuses the combination with a message. The PaymentCode rules on this class already work in that context, so this is the same mechanism. I keep the guards as well, because a plain session save from code probably does not go through the validation rules, and such a save should not be able to displace a good default.

I considered clearing IsDefault silently as soon as IsDiscontinued is set. It saves a click, but it leaves the system without a default and nobody is told. It also depends on the order in which the two properties are assigned: default first and then discontinued would end differently from the reverse. Refusing the combination treats both orders alike, and the user decides which method takes over.

Two attributes on the new property deserve thought. The class is marked as cloneable, and someone copying a retired method is most likely creating its replacement, so the flag gets NonCloneable and the copy starts in use. I leave ExcelTemplateMember off, although IsDefault carries it. It presumably decides which columns a template contains, and I do not want existing workbooks to be affected by this.

Bringing a method back needs no special handling. Clearing IsDiscontinued on a record without the default flag changes only that record. If a record somehow carries both flags and is then put back in use, saving it passes the condition and runs the normal loop, so it becomes the single default. And when a working method is saved as default, the query still picks up every flagged record, including a discontinued one, so stale combinations get cleaned up on the way.

Tests should pin down that a default with null in the new column is still found, that a record with both flags is not returned, that saving such a record leaves the working default flagged, and that validation refuses it. A further case should save a working method as default and confirm that the previous one loses its flag as today. Selection lists elsewhere will still offer discontinued methods; filtering them belongs to the classes that hold the references, and the new property gives them something to filter on.

@@ -1,7 +1,9 @@
 /*
  * Defines a payment method for bank integration, identified by a unique PaymentCode of up to ten
- * characters, with a description and a default flag. GetDefault looks up a flagged record.
- * OnSaving clears the flag on the other flagged records whenever one is saved with it set.
+ * characters, with a description, a default flag and a discontinued flag. A discontinued method
+ * is kept for the records that refer to it, but it cannot act as the default.
+ * GetDefault looks up a flagged record that is still in use. OnSaving clears the default flag on
+ * the other flagged records whenever one that is still in use is saved with it set.
  * ToString shows the code, so the code is the text seen wherever the record is referenced.
  */
 using DevExpress.Data.Filtering;
@@ -27,16 +29,25 @@
     [XafDisplayName("Payment Method"),ImageName("BO_Invoice")]
     [ModelDefault("IsCloneable", "True")]
     [VisibleInReports(true)]
+    [RuleCriteria("PaymentMethod_DiscontinuedIsNotDefault", DefaultContexts.Save,
+        "Not (IsDefault = True And IsDiscontinued = True)",
+        "A discontinued payment method cannot be the default. Clear one of the two flags.")]
     public class Maybank2ePaymentMethod : XPBaseObject
     {
         public Maybank2ePaymentMethod(Session session) : base(session) { }
         /// <summary>
-        /// Returns a record with IsDefault true, or null when none has it. If several are flagged,
-        /// FindObject returns one of them.
+        /// Returns a record with IsDefault true that is not discontinued, or null when there is
+        /// none. If several qualify, FindObject returns one of them.
+        /// Rows stored before IsDiscontinued existed may hold null in its column. They count as
+        /// in use, so the criteria accept null as well as false.
         /// </summary>
         public static Maybank2ePaymentMethod GetDefault(Session session)
         {
-            return session.FindObject<Maybank2ePaymentMethod>(new BinaryOperator(nameof(IsDefault), true));
+            var flagged = new BinaryOperator(nameof(IsDefault), true);
+            var inUse = CriteriaOperator.Or(
+                new NullOperator(nameof(IsDiscontinued)),
+                new BinaryOperator(nameof(IsDiscontinued), false));
+            return session.FindObject<Maybank2ePaymentMethod>(CriteriaOperator.And(flagged, inUse));
 
         }
         [Key(AutoGenerate = true), Persistent("Id"), Browsable(false)]
@@ -64,6 +75,18 @@
             get => fDescription;
             set => SetPropertyValue(nameof(Description), ref fDescription, value);
         }
+        private bool fIsDiscontinued;
+        /// <summary>
+        /// Marks a method that the bank no longer accepts. The record stays, so whatever refers to
+        /// it keeps its code, but GetDefault skips it and the save rule on the class refuses it as
+        /// the default. NonCloneable lets a copy of a discontinued method start as one in use.
+        /// </summary>
+        [NonCloneable]
+        public bool IsDiscontinued
+        {
+            get => fIsDiscontinued;
+            set => SetPropertyValue(nameof(IsDiscontinued), ref fIsDiscontinued, value);
+        }
         private bool fIsDefault;
         [ExcelTemplateMember]
         public bool IsDefault
@@ -79,11 +102,13 @@
         /// <summary>
         /// Example: with A flagged as default, saving B with IsDefault true sets A.IsDefault to
         /// false, and the item != this check keeps B flagged. Saving with IsDefault false leaves
-        /// other records untouched.
+        /// other records untouched. So does saving a discontinued B: code that saves without
+        /// running the validation rules could store B with both flags, and A must then remain
+        /// the default.
         /// </summary>
         protected override void OnSaving()
         {
-            if (IsDefault)
+            if (IsDefault && !IsDiscontinued)
             {
                 var others = Session.Query<Maybank2ePaymentMethod>().Where(o => o.IsDefault).ToArray();
                 foreach (var item in others)
